When the profile reply arrives but its body is not valid JSON, or does not fit the profile model, the response handler throws and the failure handling never runs. Such replies should be logged clearly and treated like every other failed profile request, so the player is not left stuck.

The summary on OnRequestFinished lists the cases that end in HandleNoResponse: a bad status, a wrong or missing response_code, and the error and timeout states. A reply that arrives but cannot be read is absent, and the code matches that gap. JObject.Parse runs on response.DataAsText with nothing around it, and obj.ToObject runs the same way in the success branch. If either throws, the callback ends there, HandleNoResponse is skipped, and whatever waiting state the request began with probably stays on screen.

Take a body of "<html>" behind a successful status. Today JObject.Parse throws a JsonReaderException and nothing after it in the callback runs. With the change, the exception is caught, its message is logged with TAG, and HandleNoResponse is called before returning. The second example is a well-formed body with the success code but an object where the model expects a number. Today the parse succeeds and ToObject throws; afterwards it takes the same failure route, and getPlayerProfileDetails keeps its previous value because the assignment is never reached.

I put parsing and conversion in one try block rather than guarding each separately, since both mean the same thing to the player and need the same response. The conversion still happens only for APIResponseCode.SUCCESS, so an error reply with an odd shape is still judged by its code. I catch JsonException, the base of Newtonsoft's reader and serialization errors, and not Exception. The try also stops short of the screen refreshes, because a fault in a screen controller is a different bug and should not be presented as a failed request.

The stored model is still assigned before any screen is refreshed. The summary needs the new case added or it becomes incomplete. Tests should pin down an empty body, a non-JSON body, a mismatched field under the success code, and a normal reply, checking that the first three reach HandleNoResponse once and leave the stored profile alone.

@@ -157,7 +157,8 @@
     /// <summary>
     /// Data is updated only when the request is Finished, the HTTP status is a success, and
     /// response_code equals APIResponseCode.SUCCESS. These cases all end in HandleNoResponse: a
-    /// failed status, a different response_code, a missing response_code (which yields null), and
+    /// failed status, a body that is not valid JSON or does not fit the profile model, a different
+    /// response_code, a missing response_code (which yields null), and
     /// the Error, Aborted, ConnectionTimedOut and TimedOut states.
     /// </summary>
     private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
@@ -189,8 +190,21 @@
 
                 // The body is parsed once; the same JObject supplies response_code and is
                 // deserialized into the profile model below.
-                JObject obj = JObject.Parse(response.DataAsText);
-                string serverResponseCode = obj["response_code"]?.ToString();
+                string serverResponseCode;
+                GameData.GetPlayerProfileResponse profileResponse = null;
+                try
+                {
+                    JObject obj = JObject.Parse(response.DataAsText);
+                    serverResponseCode = obj["response_code"]?.ToString();
+                    if (serverResponseCode == APIResponseCode.SUCCESS)
+                        profileResponse = obj.ToObject<GameData.GetPlayerProfileResponse>();
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError($"{TAG} Unreadable profile reply: {e.Message}");
+                    HandleNoResponse();
+                    return;
+                }
 
                 Debug.Log($"[GetProfileDetailsV2API] Response Code ? {serverResponseCode}");
 
@@ -200,7 +214,7 @@
 
                     // The model is stored before any screen is refreshed, and the refresh calls
                     // below take no arguments.
-                    GameData.Instance.getPlayerProfileDetails = obj.ToObject<GameData.GetPlayerProfileResponse>();
+                    GameData.Instance.getPlayerProfileDetails = profileResponse;
                     // The three screen checks are separate ifs, not an else-if chain, so every
                     // active profile screen is refreshed from the same response.
                     if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.profileScreen))
